The upper part of the profile book icon is a slim, plain drop shape with nothing on either side, so at ordinary sizes it is hard to recognise as a burning flame. Give the flame a visible glow: short rays on both sides that scale with the icon, use the same colour, stay clear of the flame and leave the existing strokes as they are.

The flame is a closed pair of curves between cupBot and cupTop, only 0.22·sz tall. Its widest control points sit cupW, or 0.12·sz, either side of cx, and a cubic curve never reaches its control points, so the visible shape is narrower still. A second, smaller outline goes inside it, which thickens the drop without widening it. Nothing is stroked beside it, so the only hint that this is something burning is a small pointed blob.

I want rays to carry that meaning. Making cupW larger would fill more space, but it would turn the flame into a fat bulb and change a shape that is fine in itself. A full ring of rays is also wrong: one pointing down would run into the stem and one pointing up would leave very little headroom over the tip. Three rays per side, one level and two tilted by a fifth of π, use the empty space and keep the glyph symmetric. They centre on the midpoint of cupTop and cupBot, so they follow the flame if those values are ever tuned.

Take sz = 100, cx = 50 and stemTop = 34. Today cupTop is 10, cupBot is 32, and the curve's control points stay between x = 38 and x = 62, with nothing further out. With the rays, the centre height is 21; the level pair runs from x = 30 to 20 and from x = 70 to 80. The tilted ones start about 16.2 to each side, at heights of roughly 9.2 and 32.8, and end about 24.3 out, at roughly 3.4 and 38.6. At sz = 20 the same rays run from 4 to 6 units from the centre with a pen 1 unit wide, so they stay small but distinct.

Clearance matters because the caps are round and add half the pen, 0.025·sz, at each end. The level rays therefore begin 0.175·sz out, beyond the 0.16·sz that cupW plus half of the 0.08·sz outline pen could ever reach. The tilted ones start level with the tip and the foot, where the flame has drawn in to the centre. Since no ray crosses another, and all six go into one Stroke, a translucent colour does not darken anywhere among them. The rays need their own pen, so I wrap them in Save and Restore; the outline that follows then keeps its width.

The header comment lists the parts and their pen widths, so it has to mention the rays too. Every place that shows this icon gets the new look, and the glyph now reaches 0.325·sz to each side at flame height, which is probably well within the box callers allow. A test could render it at sz = 100 and check for ink at x = 25 and x = 75 at flame height, a clear gap between ray and flame, and left-right symmetry.

@@ -1,8 +1,8 @@
 /*
  * Strokes a glyph built upward from the bottom: an open-bottomed pedestal on two base lines with
  * an elliptical rim, a thin stem above it, and a pointed rounded outline with a smaller copy
- * nested inside. Line width shrinks at each stage, from 0.1·sz down to 0.04·sz for the stem, then
- * 0.08·sz and 0.06·sz for the two outlines.
+ * nested inside and three short rays on each side. Line width goes from 0.1·sz down to 0.04·sz
+ * for the stem, then 0.05·sz for the rays, and 0.08·sz and 0.06·sz for the two outlines.
  */
 using ArcanumLib.Gui.Icons;
 using ArcanumLib.Gui.Theme;
@@ -64,6 +64,28 @@
             double cupTop = stemTop - sz * 0.24;
             double cupBot = stemTop - sz * 0.02;
             double cupW = sz * 0.12;
+
+            // The rays fan out from the middle of the outline, one level and two tilted by 36
+            // degrees on each side. They start 0.2·sz out, which keeps their round caps clear of
+            // the outline; Restore brings back the outline's pen width.
+            double rayY = (cupTop + cupBot) * 0.5;
+            double rayIn = sz * 0.2;
+            double rayOut = sz * 0.3;
+            ctx.Save();
+            ctx.LineWidth = sz * 0.05;
+            for (int i = -1; i <= 1; i++)
+            {
+                double angle = i * System.Math.PI / 5;
+                double dx = System.Math.Cos(angle);
+                double dy = System.Math.Sin(angle);
+                ctx.MoveTo(cx - dx * rayIn, rayY + dy * rayIn);
+                ctx.LineTo(cx - dx * rayOut, rayY + dy * rayOut);
+                ctx.MoveTo(cx + dx * rayIn, rayY + dy * rayIn);
+                ctx.LineTo(cx + dx * rayOut, rayY + dy * rayOut);
+            }
+            ctx.Stroke();
+            ctx.Restore();
+
             ctx.MoveTo(cx, cupBot);
             ctx.CurveTo(cx - cupW, cupBot + sz * 0.04, cx - cupW * 0.55, cupTop + sz * 0.1, cx, cupTop);
             ctx.CurveTo(cx + cupW * 0.55, cupTop + sz * 0.1, cx + cupW, cupBot + sz * 0.04, cx, cupBot);
